GraphicSerializer only finds a converter when a graphic's runtime type is exactly the registered one. A class derived from a supported shape is rejected with ArgumentOutOfRangeException, even though the converter for its parent could handle it. Let whoever creates the serializer opt in, through a constructor argument, to using the converter of the nearest registered base class, for both Serialize and Deserialize. An exact match must always win. Without the opt-in, everything must behave as it does today, because falling back drops whatever the derived class adds. Types with no registered ancestor must still be rejected.

Serialize takes graphic.GetType() and asks _graphicConverters for that one key. Deserialize does the same with the serializable object's type and _dtoConverters. Both are plain dictionary lookups, so a type matches only if it is itself a key. The remark on the first dictionary says as much: a subclass of a registered type finds no converter. When Serialize finds nothing, it falls through to an ArgumentOutOfRangeException carrying the parameter name.

That strictness is a sound default, but it leaves no way out for someone who specialises a supported shape. Their object is a perfectly good instance of the registered parent, and a converter method that takes the parent accepts it, since reflection lets a derived instance be passed for a base-typed parameter. The only obstacle is the key lookup. Today they have to write and mark a separate converter, even if the parent's serialized form is all they want.

I don't want to switch this on for everybody. The parent's converter knows nothing about members the derived class adds, so those members silently disappear from the output, and the graphic that is read back is probably a parent instance. At present such a case fails loudly. Trading an exception for quiet loss is a decision the creator of the serializer should make knowingly, so the fallback is opt-in and the comment on the new constructor says what it costs.

The switch belongs on the constructor because it is a policy for the whole serializer. Passing it to each Serialize call would push it into IGraphicSerializer, and every implementer and caller of that interface would have to deal with it. I keep the public parameterless constructor as a real constructor that delegates with false, and do not give a single constructor an optional parameter. An optional parameter would satisfy source callers, but code that is already compiled, or that creates the class by reflection, looks for the signature without arguments. The file and pipe importers both write new GraphicSerializer() when they build their ModelSerializer, and they keep exact matching.

For the search itself I first ask for the exact type, and only then, with the option on, walk Type.BaseType upwards until a key matches or the chain ends. The obvious alternative is to loop over the registered keys and test IsAssignableFrom. With both a parent and a grandparent registered, that test succeeds for each, and the winner would depend on enumeration order unless I ranked the candidates. Walking the chain gives the nearest ancestor without any ranking, and it costs no more than the depth of the hierarchy.

Take a registered type Shape and a class RoundedShape that derives from it and has no converter of its own. Under the present lines, serializing a RoundedShape looks up RoundedShape, misses, and ends in ArgumentOutOfRangeException with graphic as the parameter name. With new GraphicSerializer(true), the first lookup misses in the same way, the next one asks for Shape, and the Shape converter is used. With new GraphicSerializer() or new GraphicSerializer(false), the search stops after the first miss and the same exception is thrown.

Now suppose RoundedShape does have its own converter. The first lookup succeeds whichever way the option is set, and the base chain is never consulted. Turning the option on therefore cannot change the result for any type that already works; it only affects types that would otherwise be refused. That also means somebody can start with the fallback and add a dedicated converter later without touching the option.

I apply the same rule to Deserialize. A derived serializable object runs into the same obstacle, and an option that relaxed only one direction would be hard to explain. The common round trip does not depend on it, though: a Shape converter probably returns exactly the serializable type it is registered for, so the exact lookup already finds it on the way back. Since both directions share one rule, one private helper that receives the dictionary and the type serves them both, and the two cannot drift apart.

Interfaces stay outside the fallback. BaseType never yields an interface, so a converter whose declared model type is an interface is still not found through a class that implements it. I think that is right: a class may implement several interfaces, and there is no natural nearest one. Abstract base classes do take part, because they sit on the base chain like any other class, so a converter registered for an abstract parent can serve all its children once the option is on.

The walk always ends. The BaseType of object is null, which stops the loop, and the helper then returns false. The caller moves on to the same throw as before, so a graphic with no registered ancestor still produces ArgumentOutOfRangeException even with the option set. The null guard in Serialize still runs before GetType is called, so the helper never receives a missing type from there.

Several comments would become wrong if I left them alone. The file header says lookup is by exact runtime type, the remark on _graphicConverters says a subclass finds nothing, the one above the throw in Serialize speaks of the exact type only, and the one in Deserialize says the object is found by its exact type. Each has to describe both modes.

Tests should pin down four things: a derived graphic is refused by the parameterless constructor; the same graphic yields the parent's serializable type when the option is on; a type with its own converter gets the same result in both modes; and an unrelated graphic type is refused in both. A hierarchy with two registered ancestors would show that the nearer one wins, and a derived serializable object should cover the Deserialize side. What still has to be checked is whether any existing converter compares runtime types internally, since such a converter might reject a derived instance even after it has been found.

@@ -1,6 +1,7 @@
 /*
  * Converts model graphics to their serializable forms and back by looking up a converter for the
- * exact runtime type. The constructor scans this assembly for classes marked with
+ * exact runtime type or, if the creator of the serializer opted in, for its nearest registered
+ * base class. The constructor scans this assembly for classes marked with
  * GraphicConverterAttribute. It creates two instances of each: one is keyed by the attribute's
  * model type for Serialize, the other by its serializable type for Deserialize. Each call finds
  * the converter, invokes its ConvertFrom or ConvertTo by reflection, and checks the type of the
@@ -18,8 +19,8 @@
     public sealed class GraphicSerializer : IGraphicSerializer
     {
         /// <summary>
-        /// Keyed by GraphicConverterAttribute.ModelType. Lookup uses the exact runtime type, so a
-        /// subclass of a registered type finds no converter.
+        /// Keyed by GraphicConverterAttribute.ModelType. Lookup tries the exact runtime type first;
+        /// a subclass of a registered type finds a converter only if _useBaseTypeConverters is set.
         /// </summary>
         private readonly Dictionary<Type, IBaseGraphicConverter> _graphicConverters = new Dictionary<Type, IBaseGraphicConverter>();
         /// <summary>
@@ -27,8 +28,27 @@
         /// </summary>
         private readonly Dictionary<Type, IBaseGraphicConverter> _dtoConverters = new Dictionary<Type, IBaseGraphicConverter>();
 
-        public GraphicSerializer()
+        /// <summary>
+        /// Whether a type without a converter of its own may use that of its nearest registered
+        /// base class.
+        /// </summary>
+        private readonly bool _useBaseTypeConverters;
+
+        /// <summary>
+        /// Creates a serializer that accepts only the exact types converters are registered for.
+        /// </summary>
+        public GraphicSerializer() : this(false)
         {
+        }
+
+        /// <param name="useBaseTypeConverters">
+        /// True to convert a type that has no converter with the one of its nearest registered base
+        /// class. That converter does not know the members the derived class adds, so they are lost.
+        /// </param>
+        public GraphicSerializer(bool useBaseTypeConverters)
+        {
+            _useBaseTypeConverters = useBaseTypeConverters;
+
             foreach (var type in Assembly.GetAssembly(GetType()).GetTypes())
             {
                 var customAttribute = type.GetCustomAttribute<GraphicConverterAttribute>();
@@ -48,7 +68,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(graphic, nameof(graphic));
 
-            if (_graphicConverters.TryGetValue(graphic.GetType(), out var serializableConverter))
+            if (TryFindConverter(_graphicConverters, graphic.GetType(), out var serializableConverter))
             {
                 // nameof yields only the member name "ConvertFrom"; the generic arguments just
                 // make the name resolvable. GetMethod searches the concrete converter's public
@@ -71,7 +91,8 @@
                 return serializableGraphic;
             }
 
-            // Reached when no converter is registered for the graphic's exact type.
+            // Reached when no converter is registered for the graphic's exact type nor, with
+            // _useBaseTypeConverters set, for any of its base classes.
             throw new ArgumentOutOfRangeException(nameof(graphic));
         }
 
@@ -79,10 +100,10 @@
         {
             Guard.ThrowIf.Argument.IsNull(serializableGraphic, nameof(serializableGraphic));
 
-            if (_dtoConverters.TryGetValue(serializableGraphic.GetType(), out var graphicConverter))
+            if (TryFindConverter(_dtoConverters, serializableGraphic.GetType(), out var graphicConverter))
             {
-                // Mirrors Serialize: find by the DTO's exact type, then invoke ConvertTo and
-                // require an IEBimGraphic back.
+                // Mirrors Serialize: find by the DTO's type under the same rules, then invoke
+                // ConvertTo and require an IEBimGraphic back.
                 var method = graphicConverter.GetType().GetMethod(nameof(IGraphicConverter<IEBimGraphic, ISerializableGraphic>.ConvertTo));
 
                 if (method == null)
@@ -100,5 +121,31 @@
 
             throw new ArgumentOutOfRangeException(nameof(serializableGraphic));
         }
+
+        private bool TryFindConverter(Dictionary<Type, IBaseGraphicConverter> converters, Type type, out IBaseGraphicConverter converter)
+        {
+            // An exact match always wins, whether or not base classes may be used.
+            if (converters.TryGetValue(type, out converter))
+            {
+                return true;
+            }
+
+            if (!_useBaseTypeConverters)
+            {
+                return false;
+            }
+
+            // Walking upwards finds the nearest registered ancestor first. Interfaces are not
+            // considered, because BaseType never returns one for a class.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (converters.TryGetValue(baseType, out converter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
